In the single-branch CASE lesson, the video games prompt asks learners to label play sessions 'expensive' or 'modest' according to `hours_played`. Hours are not a price, so the category column makes no sense there, which undercuts a lesson about giving raw values business meaning. Play sessions should be labelled 'long' at 20 hours or more and 'short' otherwise, and grading must expect those words. The trip and sighting prompts keep their wording and answers. Each theme's threshold, labels and expected rows should also be stated together, so a prompt and its answer cannot drift apart.

The lesson has three themes that all grade against one table, `Result`, where id 1 is 'expensive' and ids 2 and 3 are 'modest'. For trips the split is on `budget`, and for sightings it is on `equipment_cost`, so a word about price suits both. For play sessions the split is on `hours_played`, and the same words are used anyway. A learner is told to call a session expensive because it lasted at least 20 hours. The query is valid SQL, but the resulting column says something untrue about the data.

The cause is the sharing itself. Because every binding passes `Result` to `OrderedRows`, every prompt has to use the vocabulary of that table. Whoever words the play session prompt has no freedom to pick a fitting label without breaking the grading. The comment on `Result` already hints at the strain: it has to list three thresholds by hand and warn that the seed data must agree with each of them, while the thresholds themselves are typed again inside the prompt sentences.

The smallest repair would be a second table beside `Result` for play sessions, plus two changed words in that prompt. I decide against it because it leaves each label written in two unconnected places, once in a sentence and once in a table, with nothing holding them together. With one vocabulary that was tolerable; with two it becomes easy to alter one side and forget the other, and the learner would then follow the prompt exactly and be marked wrong.

Instead I describe each theme's split as one small value: what the rows are called, which column is tested, the threshold, the label when the test is met and the label otherwise. A private nested record, `CategoryRule`, holds these five things and derives both the instruction sentence and the expected rows from them. The labels then have a single source per theme. A record suits this because the values are fixed and there is no behaviour beyond the two derived properties. I keep it private, since it serves only this lesson's wording and nothing outside needs to know about it.

I could go further and have a helper build the whole binding, because the concept line and the "Three rows." line also repeat. That would need the return type of `Binding`, which is defined elsewhere, and it would hide which schema and seed belong to which theme. Leaving the `Binding` calls as they are and feeding them a string and an `object[][]` keeps the same kinds of arguments they receive now, so I do not have to check anything about those helpers.

For play sessions I choose 'long' and 'short'. They describe a duration plainly, are easy to type, and carry no spaces or punctuation that could trip a beginner. Trips and sightings keep 'expensive' and 'modest', because both measure money and there is no reason to disturb them. The generated sentence has to reproduce the existing wording exactly for those two, including the backticks around the column and comparison, the single quotes around the labels and the "Order by `id` ASC." ending. The threshold is an int in the interpolation, which prints 2000 without a group separator.

Take a play session with id 1, which the present table places on the upper side of the 20 hour line. Today the prompt wants 'expensive' for it and the expected row is 1, "expensive". With the new rule the prompt asks for 'long' when `hours_played >= 20`, and the expected row is 1, "long"; ids 2 and 3 move from "modest" to "short". For a trip with id 1 nothing moves: the instruction still names `budget >= 2000`, and the row is still 1, "expensive".

The boundary stays inclusive. The comparison is `>=` in every prompt and remains so in the shared sentence, so a session of exactly 20 hours counts as long. The expected rows still rest on an assumption about the seed data, namely that id 1 reaches the threshold and ids 2 and 3 fall below it. That assumption is already stated in the comment being replaced, so I carry it over to the record in general form, where it applies to each rule without repeating the numbers.

There is one visible consequence beyond the text. A learner who answers the play session prompt with the old words will now get rows that differ from the expected ones. That is intended, since the prompt changes with it, but any stored sample solution for that theme would have to use the new labels; whether one exists still has to be checked. The comment at the top and the one above `BuildSqlPlan` both speak of shared rows, so they need rewording. The column names, their order and the row count of three all stay.

A test should run, for each theme, the query its prompt describes against that theme's seed data and compare the outcome with the expected rows. That pins the labels and the seed assumption together. It should also check that the play session prompt contains 'long' and 'short' and no longer mentions 'expensive', and that the trip and sighting instructions equal their present text character for character, because those two sentences are now assembled from parts.

@@ -1,23 +1,52 @@
 
 /*
  * Defines a SQL challenge that teaches a two-way CASE WHEN expression, pairing fixed hints with
- * three themed prompts over different schemas that all grade against one shared set of expected
- * rows. The plan also records which SQL keywords and operators the lesson draws on, and the
+ * three themed prompts over different schemas. Each theme has its own rule (column, threshold and
+ * labels), from which both its instruction and its expected rows are derived.
+ * The plan also records which SQL keywords and operators the lesson draws on, and the
  * metadata places it in the conditional category.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Sql.Chapter12_Conditional;
 
 public sealed class Lesson61200_CaseSingleBranch : SqlLessonStrategyBase
 {
+    private static readonly CategoryRule TripRule =
+        new("trips", "budget", 2000, "expensive", "modest");
+
     /// <summary>
-    /// Expected output shared by every theme, with id 1 as the only row labeled 'expensive'. Each
-    /// theme's seed data must keep ids 1-3 on the same sides of its threshold (budget 2000,
-    /// hours_played 20, equipment_cost 2000), or its prompt and this table disagree.
+    /// Play sessions are measured in hours, so their labels describe duration rather than price.
     /// </summary>
-    private static readonly object[][] Result =
-    [
-        [1, "expensive"], [2, "modest"], [3, "modest"]
-    ];
+    private static readonly CategoryRule PlaySessionRule =
+        new("play sessions", "hours_played", 20, "long", "short");
+
+    private static readonly CategoryRule SightingRule =
+        new("sightings", "equipment_cost", 2000, "expensive", "modest");
+
+    /// <summary>
+    /// The two-way split one theme asks for. The instruction and the expected rows both come from
+    /// here, so the labels a learner reads are the labels the answer is graded against.
+    /// </summary>
+    private sealed record CategoryRule(
+        string Subject,
+        string Column,
+        int Threshold,
+        string WhenMet,
+        string Otherwise)
+    {
+        public string Instruction =>
+            $"For {Subject} with id 1-3, return `id` and a CASE expression aliased `category` " +
+            $"returning '{WhenMet}' when `{Column} >= {Threshold}` and '{Otherwise}' otherwise. " +
+            "Order by `id` ASC.";
+
+        /// <summary>
+        /// The theme's seed data must keep id 1 at or above the threshold and ids 2 and 3 below
+        /// it, or the instruction and these rows disagree.
+        /// </summary>
+        public object[][] ExpectedRows =>
+        [
+            [1, WhenMet], [2, Otherwise], [3, Otherwise]
+        ];
+    }
 
     /// <summary>
     /// Hints are a fixed list, ordered from the idea to the exact syntax pattern.
@@ -31,7 +60,7 @@
 
     /// <summary>
     /// All three bindings name the columns id then category, matching the projection each prompt
-    /// asks for, and reuse Result as the expected rows.
+    /// asks for, and take their instruction and expected rows from the theme's own rule.
     /// </summary>
     protected override SqlLessonPlan BuildSqlPlan(Random rng) => new(
         Themes(
@@ -40,30 +69,30 @@
                 Sql.Themes.TravelSchema.SeedSql,
                 [
                     "Concept focus: binary categorization with CASE.",
-                    "For trips with id 1-3, return `id` and a CASE expression aliased `category` returning 'expensive' when `budget >= 2000` and 'modest' otherwise. Order by `id` ASC.",
+                    TripRule.Instruction,
                     "Three rows."
                 ],
-                OrderedRows(["id", "category"], Result))),
+                OrderedRows(["id", "category"], TripRule.ExpectedRows))),
 
             (SqlTheme.VideoGames, Binding(
                 Sql.Themes.VideoGamesSchema.SchemaSql,
                 Sql.Themes.VideoGamesSchema.SeedSql,
                 [
                     "Concept focus: binary categorization with CASE.",
-                    "For play sessions with id 1-3, return `id` and a CASE expression aliased `category` returning 'expensive' when `hours_played >= 20` and 'modest' otherwise. Order by `id` ASC.",
+                    PlaySessionRule.Instruction,
                     "Three rows."
                 ],
-                OrderedRows(["id", "category"], Result))),
+                OrderedRows(["id", "category"], PlaySessionRule.ExpectedRows))),
 
             (SqlTheme.Animals, Binding(
                 Sql.Themes.AnimalsSchema.SchemaSql,
                 Sql.Themes.AnimalsSchema.SeedSql,
                 [
                     "Concept focus: binary categorization with CASE.",
-                    "For sightings with id 1-3, return `id` and a CASE expression aliased `category` returning 'expensive' when `equipment_cost >= 2000` and 'modest' otherwise. Order by `id` ASC.",
+                    SightingRule.Instruction,
                     "Three rows."
                 ],
-                OrderedRows(["id", "category"], Result)))),
+                OrderedRows(["id", "category"], SightingRule.ExpectedRows)))),
         SqlLessonIntroduced.Of(
             ["select"],
             ["from", "where", "order by", "as"],
